Boolean settings have no direct way to be reported. Callers turn the flag into text themselves, for example with ToString().ToLower(), and Start and Stop build the do_not_track bundle by hand. A boolean setting should be reportable directly, with the same "true"/"false" value text everywhere.

SettingChangeEvent accepts only a string value, so every boolean setting has to be turned into text before it is reported. In the settings screen the notification status goes in as showStatus.ToString().ToLower(). Start and Stop do not use SettingChangeEvent at all. Each builds its own Bundle with ItemId set to SETTING_DO_NOT_TRACK and the literal "false" or "true" as Value, then calls LogEvent(EVENT_SETTING, bundle) itself. This is the same bundle SettingChangeEvent builds, written out twice more. Nothing makes sure a boolean is always sent in one spelling, and a caller that forgets ToLower would send "True", which the analytics side would count as a separate value from "true".

I want an overload of SettingChangeEvent that takes a bool and writes it as "true" or "false", then passes it to the existing string version. Because it only forwards, the bundle layout and the event name stay in one place, and the do-not-track check inside LogEvent still applies. I prefer a plain ternary over bool.ToString().ToLower(), because it spells out the exact texts and does not depend on how bool formats itself. Start and Stop then become one-line calls to the new overload. The ordering stays as it is: Start enables collection before the event, and Stop sends the event before disabling collection. The "Must be after LogEvent above!" comment needs new wording, because the call above it is no longer LogEvent.

The string overload stays unchanged, so existing callers that pass strings still compile and send what they send today. Callers that already hand over lowercase text could move to the bool overload later, but that belongs to them. A test should check that SettingChangeEvent(SETTING_DO_NOT_TRACK, true) and the existing string call with "true" produce identical bundles. It should also check that Start and Stop still send the same event name, item id and value as before.

For example, Stop currently sends event "setting" with item_id "do_not_track" and value "true". With the new lines, Stop calls SettingChangeEvent(SETTING_DO_NOT_TRACK, true), which forwards "true" and produces the same event. SettingChangeEvent(SETTING_NOTIFICATION_STATUS, false) yields value "false", the same text that showStatus.ToString().ToLower() gives for false.

@@ -124,20 +124,14 @@
             // collected.
             FirebaseAnalytics.GetInstance(Android.App.Application.Context).SetAnalyticsCollectionEnabled(true);
 
-            Bundle bundle = new Bundle();
-            bundle.PutString(FirebaseAnalytics.Param.ItemId, SETTING_DO_NOT_TRACK);
-            bundle.PutString(FirebaseAnalytics.Param.Value, "false");
-            LogEvent(EVENT_SETTING, bundle);
+            SettingChangeEvent(SETTING_DO_NOT_TRACK, false);
         }
 
         public static void Stop()
         {
-            Bundle bundle = new Bundle();
-            bundle.PutString(FirebaseAnalytics.Param.ItemId, SETTING_DO_NOT_TRACK);
-            bundle.PutString(FirebaseAnalytics.Param.Value, "true");
-            LogEvent(EVENT_SETTING, bundle);
-
-            // Must be after LogEvent above!
+            SettingChangeEvent(SETTING_DO_NOT_TRACK, true);
+
+            // Must be after the setting event above!
             FirebaseAnalytics.GetInstance(Android.App.Application.Context).SetAnalyticsCollectionEnabled(false);
         }
 
@@ -197,6 +191,15 @@
             bundle.PutString(FirebaseAnalytics.Param.ItemId, settingName);
             bundle.PutString(FirebaseAnalytics.Param.Value, settingValue);
             LogEvent(EVENT_SETTING, bundle);
+        }
+
+        /// <summary>
+        /// Sends a boolean setting with the value written as "true" or "false", the same text
+        /// Start and Stop send for do_not_track.
+        /// </summary>
+        public static void SettingChangeEvent(string settingName, bool settingValue)
+        {
+            SettingChangeEvent(settingName, settingValue ? "true" : "false");
         }
 
         /// <summary>
